Saving the stock-level settings writes every one of the eleven values with a change note, even when only one of them, or none, was altered. Notes are therefore attached to settings nobody touched, and real changes are hard to pick out. A save should write only the settings whose value differs from what is stored. Validation, confirmation and error handling should stay as they are.

SaveStockLevelSettings parses its seven numbers and then calls MelroliaSettingsService.Set eleven times in a row, each time with _userId and a note. No call looks at what is stored first. The cause is simply that the method treats the form as one block: pressing save says "all of this changed, by this user", although the user may have touched a single field. If Set records the note on every call, which is probably the case since it takes a user and a note, the history gains ten misleading entries for each genuine one.

Take a form where safety is stored as "15", the other ten values are already stored exactly as they would be written, and the user types 20 for safety. Today that gives eleven Set calls, ten of them carrying the value already there. With a comparison in front of each write, only the safety setting is written, as "20" with its usual note. Pressing save again straight away gives eleven more writes today and none afterwards, provided GetString returns what Set has just stored, which is still worth checking.

I want the comparison in one small private method that takes key, value and note, rather than eleven conditions inside the save. Putting the check into the settings service itself would reach every other screen that saves through it, and some of them may rely on an unconditional write, so I keep the scope to stock levels. I also prefer comparing against storage at save time over remembering what the form loaded: the nested-type caller passes only raw texts and flags to this method, so its signature can stay unchanged, and a form that has been open for a while is still compared with the stored state.

The comparison should be ordinal and on the raw stored text, not on parsed numbers. If the stored text is "abc" or "015" and the entry resolves to 15, the text differs from "15" and the clean form is written, so damaged or oddly formatted values are still repaired. A key with nothing stored reads as empty text, so a number such as 90 is still written on the first save. The one visible exception is the phone: when nothing is stored and the field is blank, both sides are empty and no write happens, where today an empty string is stored. Reading it back with an empty default gives the same result, so I accept that.

The order of the writes, the keys, the notes and the confirmation box all stay, and MarkSaveSucceeded still follows even when nothing differed, because the form does match storage at that point. The summary that promises eleven writes has to be corrected. A test should pin down three cases: one altered field produces exactly one write with its own note, an untouched form produces none yet still confirms, and a missing number is stored.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Validates all seven numeric inputs, then writes eleven settings, shows a confirmation
-        /// and calls MarkSaveSucceeded.
+        /// Validates all seven numeric inputs, then writes those of the eleven settings whose value
+        /// differs from the stored one, shows a confirmation and calls MarkSaveSucceeded.
         /// </summary>
         private void SaveStockLevelSettings(string consumption, string safety, string coverage, string sea, string air, string land, string reserve, bool deduct, bool inApp, bool whats, string phone)
         {
@@ -155,21 +155,21 @@
                 // coverage must be above zero and the other five may be zero; for example, safety
                 // "0" passes but consumption "0" is refused.
                 var c = ParsePositiveInt(consumption, UiStrings.hdN()); var s = ParseNonNegativeInt(safety, UiStrings.hdn()); var cv = ParsePositiveInt(coverage, UiStrings.hdO()); var se = ParseNonNegativeInt(sea, UiStrings.hdo()); var ai = ParseNonNegativeInt(air, UiStrings.hdP()); var l = ParseNonNegativeInt(land, UiStrings.hdp()); var r = ParseNonNegativeInt(reserve, UiStrings.hdQ());
-                MelroliaSettingsService.Set(UiStrings.hda(), c.ToString(), _userId, UiStrings.hdN());
-                MelroliaSettingsService.Set(UiStrings.hdC(), s.ToString(), _userId, UiStrings.hdb());
-                MelroliaSettingsService.Set(UiStrings.hdD(), cv.ToString(), _userId, UiStrings.hdq());
-                MelroliaSettingsService.Set(UiStrings.hde(), se.ToString(), _userId, UiStrings.hdo());
-                MelroliaSettingsService.Set(UiStrings.hdf(), ai.ToString(), _userId, UiStrings.hdP());
-                MelroliaSettingsService.Set(UiStrings.hdg(), l.ToString(), _userId, UiStrings.hdp());
-                MelroliaSettingsService.Set(UiStrings.hdh(), r.ToString(), _userId, UiStrings.hdQ());
+                SetStockLevelIfChanged(UiStrings.hda(), c.ToString(), UiStrings.hdN());
+                SetStockLevelIfChanged(UiStrings.hdC(), s.ToString(), UiStrings.hdb());
+                SetStockLevelIfChanged(UiStrings.hdD(), cv.ToString(), UiStrings.hdq());
+                SetStockLevelIfChanged(UiStrings.hde(), se.ToString(), UiStrings.hdo());
+                SetStockLevelIfChanged(UiStrings.hdf(), ai.ToString(), UiStrings.hdP());
+                SetStockLevelIfChanged(UiStrings.hdg(), l.ToString(), UiStrings.hdp());
+                SetStockLevelIfChanged(UiStrings.hdh(), r.ToString(), UiStrings.hdQ());
                 // The three flags use the same true/false encoding as the payroll flag:
                 // UiStrings.Ro() or UiStrings.RP().
-                MelroliaSettingsService.Set(UiStrings.hdi(), deduct ? UiStrings.Ro() : UiStrings.RP(), _userId, UiStrings.hdR());
-                MelroliaSettingsService.Set(UiStrings.hdj(), inApp ? UiStrings.Ro() : UiStrings.RP(), _userId, UiStrings.hdr());
-                MelroliaSettingsService.Set(UiStrings.hdk(), whats ? UiStrings.Ro() : UiStrings.RP(), _userId, UiStrings.hdS());
+                SetStockLevelIfChanged(UiStrings.hdi(), deduct ? UiStrings.Ro() : UiStrings.RP(), UiStrings.hdR());
+                SetStockLevelIfChanged(UiStrings.hdj(), inApp ? UiStrings.Ro() : UiStrings.RP(), UiStrings.hdr());
+                SetStockLevelIfChanged(UiStrings.hdk(), whats ? UiStrings.Ro() : UiStrings.RP(), UiStrings.hdS());
                 // A null phone becomes an empty string before trimming, so the stored value is
                 // never null.
-                MelroliaSettingsService.Set(UiStrings.hdl(), (phone ?? string.Empty).Trim(), _userId, UiStrings.hdL());
+                SetStockLevelIfChanged(UiStrings.hdl(), (phone ?? string.Empty).Trim(), UiStrings.hdL());
                 MessageBox.Show(UiStrings.hds(), UiStrings.aTS(), MessageBoxButton.OK, MessageBoxImage.Information);
                 // Called only after every write and the confirmation box have run without an
                 // exception.
@@ -177,6 +177,21 @@
             }
             catch (SettingsValidationException ex) { MessageBox.Show(ex.Message, UiStrings.hdT(), MessageBoxButton.OK, MessageBoxImage.Warning); }
             catch (Exception ex) { LogAndShowError(ex, MelroliaErrorCategory.Ui, UiStrings.hdt(), UiStrings.hdU(), UiStrings.aTS()); }
+        }
+
+        /// <summary>
+        /// Writes one stock-level setting with its change note, unless the stored text already
+        /// equals the new value. Nothing stored counts as empty text, so a missing number is still
+        /// written while a blank phone is not.
+        /// </summary>
+        private void SetStockLevelIfChanged(string key, string value, string note)
+        {
+            // The raw stored text is compared, not its parsed value, so a number kept in an
+            // unreadable or unusual form is still replaced by the clean one.
+            var stored = MelroliaSettingsService.GetString(key, string.Empty) ?? string.Empty;
+            if (string.Equals(stored, value, StringComparison.Ordinal))
+                return;
+            MelroliaSettingsService.Set(key, value, _userId, note);
         }
 
         /// <summary>
